A ranking row often ends up stuck on the default picture. Filling a row starts the picture load and then switches the row's own object off and on, which kills that load. A row hidden while its picture is loading never picks the load up again, and a failed request is never repeated.

A row should end up with its user's picture whenever one can be fetched: after being filled, after being hidden and shown, and after a failed attempt, within a small limit. Refreshing a row whose picture address is unchanged should keep the picture without blinking or refetching. Deferred loads should wait until the list is really still.

The row fills itself in a fixed order: user data, thumbnail, rank data, then the button and background. The thumbnail step either calls SetProfilePicture at once or, while the scroll view reports isMomentum, starts DelayThumbnail to do it later. The last step reaches SetButtonSprite, which fetches a TCImageButton from the row's own GameObject and calls SetActive(false) and SetActive(true) on button.gameObject so that the new sprites take effect.

That last step is the root of the problem. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and GetComponent without a target looks on the same GameObject, so the button's object is the row itself. DelayThumbnail is therefore started and killed within the same InitListItem call on any row that carries the button. The immediate path probably suffers too: SetProfilePicture receives this as its host, and the present code stops a coroutine named DownloadUITexture on this behaviour, which suggests the download runs there.

Take a row bound while isMomentum is true. Under the present lines the default picture goes up, DelayThumbnail starts, SetActive(false) ends it, and nothing asks for the picture again until the row is bound once more. Under the new order the button step runs first and LoadThumbnail comes last, so the coroutine begins after the switch and lives on to make its request.

Reordering alone would leave a second hole. Anything else that hides the row during a load, such as a tab being closed or a recycled row being parked, ends the coroutines just the same, and no OnEnable exists to start them again. The record is still there when the row comes back, only the work is gone. So I want the row to remember that it owes a picture and to resume in OnEnable if the default one is still up. OnDisable stops the named coroutines explicitly, because disabling only the component does not stop them.

I consider removing the SetActive toggle instead, or toggling the button component's enabled flag. The comment beside it says the switch is there to make the changed images apply, and how TCImageButton reacts to a mere component toggle would have to be checked. Leaving that behaviour alone and making the thumbnail work tolerate it is safer, and it also covers deactivation from outside the row.

Resuming in OnEnable brings a trap of its own: the toggle fires OnEnable in the middle of filling the row. If the row already counted as owing a picture at that point, it would start a load there and another at the end. For that reason the preparation step runs before the other fill steps and clears _isThumbnailBound when the picture is about to change, and LoadThumbnail sets it only once everything else is done. OnEnable does nothing while the flag is false.

The preparation step also decides whether the picture on display can stay. Today every bind puts the default texture back, even when the row is handed the same address again, so a refresh blinks and fetches the same image twice. With _thumbnailUrl remembered, a row showing a picture for address A and rebound to A keeps it and sends nothing; rebound to B it goes back to the default and loads B. If A is still loading at the moment of the rebind, no picture is up yet, so the load starts over as it does now.

The cost is that an image replaced on the server under an unchanged address is not picked up by refreshing that same row. It appears once the row has shown another address in between and returns. I accept that for a ranking list, where a blink on every refresh is far more noticeable than a slightly old portrait.

I need a way to tell that a picture has arrived, and nothing in the call to SetProfilePicture reports completion. The texture itself is the evidence: the default is put up first and stays until something replaces it, so a bound row whose mainTexture is neither null nor the default counts as done. If the helper ever delivers the default texture as a genuine result, the row merely asks a couple more times than necessary.

That same test makes limited retries possible. At present each load asks once, and if the download yields nothing the default picture stays. The new watcher waits 5 seconds after the first request and 10 after the second, asking again only if no picture is up, so an address gets at most three requests per round. Before each request DownloadUITexture is stopped, so an old attempt and a new one do not race on the row. A slow connection could have its first two attempts cut off, but the third is left to run as long as it needs. An empty address gets its single call, as today, and no watcher.

The deferral has a smaller flaw. DelayThumbnail waits for isMomentum to clear, then sleeps a flat 0.25 seconds and loads regardless. Suppose the list stops, and 0.1 seconds later the user flicks it again. The present lines still issue the request at 0.25 seconds, in the middle of the new coast, which is exactly what the deferral is meant to avoid. Counting calm time frame by frame and resetting it to zero on movement makes the request wait for an unbroken 0.25 seconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game behaves the same way.

Binding an inactive row deserves care as well. Unity refuses to start a coroutine on an inactive GameObject, so StartThumbnail returns early when activeInHierarchy is false. The flag is already set by then, and OnEnable does the rest once the row appears. The check for a coasting list moves into one property that also treats a missing scroll view as still; DelayThumbnail already makes that allowance today, while LoadThumbnail dereferences _scrollView directly.

Nothing changes for callers in terms of signatures. UITopRankingRecordTab obtains the component through GetComponent, and InitListItem keeps its four parameters. The _thumbnail handle goes away because the coroutines are stopped by name, and stopping a name that is not running is harmless. The comments on call order and on the button switch have to state the new dependency, since the next person to shuffle those calls could easily bring the fault back.

A play mode test should pin down five things. A row with a TCImageButton, bound while the list coasts, ends up requesting its picture after the list settles. A row deactivated mid-load and reactivated requests again, whereas one already showing its picture does not. Rebinding to the same address leaves the texture untouched, and rebinding to a different one shows the default first. A flick during the calm period postpones the request. An address that never delivers is requested three times and then left alone.

@@ -3,7 +3,10 @@
  * greeting, score, flag, thumbnail, rank, percentile, day-over-day change and row style.
  * InitListItem must run first. It stores the record, parent tab and scroll view, and the helpers
  * it calls read those fields. The recycling scroll view reuses rows, so each call overwrites the
- * previous record and cancels pending thumbnail coroutines. Click handlers report profile
+ * previous record and cancels pending thumbnail coroutines. A picture already on display is kept
+ * when the new record has the same address. A load cut short because the row was switched off
+ * starts again when the row comes back, and a load that delivers nothing is repeated up to a
+ * small limit. Click handlers report profile
  * selections to the parent tab through SendMessage and open a glove detail popup.
  */
 using System.Collections;
@@ -17,6 +20,22 @@
 
 public class UITopRankingListItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the list has to stay still, without a break, before a deferred picture is requested.
+    /// </summary>
+    private const float THUMBNAIL_SETTLE_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait for a picture after the first request. The wait grows by the same amount
+    /// with every further request.
+    /// </summary>
+    private const float THUMBNAIL_RETRY_SECONDS = 5f;
+
+    /// <summary>
+    /// Number of requests made for one picture before the row settles for the default one.
+    /// </summary>
+    private const int THUMBNAIL_MAX_REQUESTS = 3;
+
     [SerializeField]
     private UITexture _userThumbnail;
 
@@ -66,9 +85,15 @@
     /// </summary>
     private int _logIndex;
     /// <summary>
-    /// Non-null while a deferred DelayThumbnail load may still be waiting.
-    /// </summary>
-    private Coroutine _thumbnail;
+    /// Address of the picture this row shows or is trying to show.
+    /// </summary>
+    private string _thumbnailUrl;
+    /// <summary>
+    /// True once the row has been completely filled and its picture is due. It is false while a
+    /// record with another picture is being filled in, so that OnEnable does not start a load
+    /// halfway through.
+    /// </summary>
+    private bool _isThumbnailBound;
 
     /// <summary>
     /// A TODAY_RANK of 0 marks an entry with no rank today.
@@ -114,6 +139,56 @@
             int newYesterdayRank = IsNewEntry ? _rankData.TOTAL_USER_COUNT : _rankData.YESTERDAY_RANK;
             return newYesterdayRank - _rankData.TODAY_RANK;
         }
+    }
+
+    private Texture DefaultThumbnail
+    {
+        get
+        {
+            return MonoSingleton<Constants>.instance.defaultThumbnail;
+        }
+    }
+
+    /// <summary>
+    /// The default picture is put up before every load, so any other texture means that the real
+    /// picture has arrived.
+    /// </summary>
+    private bool IsThumbnailShown
+    {
+        get
+        {
+            if (!_isThumbnailBound)
+                return false;
+
+            Texture shown = _userThumbnail.mainTexture;
+            return shown != null && shown != DefaultThumbnail;
+        }
+    }
+
+    /// <summary>
+    /// A row whose scroll view is gone counts as standing still.
+    /// </summary>
+    private bool IsListCoasting
+    {
+        get
+        {
+            return _scrollView != null && _scrollView.isMomentum;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Switching the row off ended its coroutines, so a picture that had not arrived by then
+        // has to be asked for again.
+        if (_isThumbnailBound && !IsThumbnailShown)
+            StartThumbnail();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component would leave its coroutines running, and OnEnable would
+        // then start a second set.
+        StopThumbnail();
     }
 
     public void InitListItem(DivisionTopRankingProfileData rankData, UITabPanel parent, UIRecyclingScrollView scrollView, int index)
@@ -127,12 +202,14 @@
         _scrollView = scrollView;
         _logIndex = index;
         
-        // The order is not free: LoadThumbnail reads _scrollView and _rankData, which are assigned
-        // just above.
+        // The order is not free: all of these read the fields assigned just above, and InitUIData
+        // ends in SetButtonSprite, which switches this GameObject off and on and so stops every
+        // coroutine on it. The old load is therefore dropped first and the new one started last.
+        PrepareThumbnail();
         InitUserData();
-        LoadThumbnail();
         InitRankData();
         InitUIData();
+        LoadThumbnail();
     }
 
     private void InitUserData()
@@ -185,41 +262,107 @@
         SetButtonSprite(makeName);
     }
 
+    private void StopThumbnail()
+    {
+        // Stops coroutines started by name on this behaviour, so a load for the row's previous
+        // record cannot finish after it is reused. Names that are not running are ignored.
+        StopCoroutine("DelayThumbnail");
+        StopCoroutine("WatchThumbnail");
+        StopCoroutine("DownloadUITexture");
+    }
+
+    private void PrepareThumbnail()
+    {
+        StopThumbnail();
+
+        // The same picture again, for example after a list refresh: leave it up.
+        if (IsThumbnailShown && _thumbnailUrl == _rankData.THUMBNAIL_URL)
+            return;
+
+        // The default picture stays visible until the real one has loaded.
+        _isThumbnailBound = false;
+        _thumbnailUrl = _rankData.THUMBNAIL_URL;
+        _userThumbnail.mainTexture = DefaultThumbnail;
+    }
+
     private void LoadThumbnail()
     {
-        // Stops coroutines started by name on this behaviour, so a load for the row's previous
-        // record cannot finish after it is reused.
+        _isThumbnailBound = true;
+
+        // PrepareThumbnail kept the picture, so there is nothing to load.
+        if (IsThumbnailShown)
+            return;
+
+        StartThumbnail();
+    }
+
+    private void StartThumbnail()
+    {
+        StopThumbnail();
+
+        // Coroutines cannot start on an inactive GameObject; OnEnable comes back here later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // While the list is still coasting, the picture load is deferred.
+        if (IsListCoasting)
+        {
+            StartCoroutine("DelayThumbnail");
+        }
+        else
+        {
+            RequestThumbnail();
+        }
+    }
+
+    IEnumerator DelayThumbnail()
+    {
+        // Counts the time the list has been still. A new flick sets the count back to zero, so
+        // nothing is loaded in the middle of the next scroll.
+        float calmSeconds = 0f;
+        while (calmSeconds < THUMBNAIL_SETTLE_SECONDS)
+        {
+            yield return null;
+            calmSeconds = IsListCoasting ? 0f : calmSeconds + Time.deltaTime;
+        }
+
+        RequestThumbnail();
+    }
+
+    private void RequestThumbnail()
+    {
+        SendThumbnailRequest();
+
+        // Without an address there is no picture to wait for.
+        if (!string.IsNullOrEmpty(_thumbnailUrl))
+            StartCoroutine("WatchThumbnail");
+    }
+
+    private void SendThumbnailRequest()
+    {
+        // Only one download at a time may write to the texture.
         StopCoroutine("DownloadUITexture");
-        if (_thumbnail != null)
-        {
-            StopCoroutine("DelayThumbnail");
-            _thumbnail = null;
-        }
-
-        // The default picture stays visible until the real one has loaded.
-        _userThumbnail.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-        // While the list is still coasting, the picture load is deferred.
-        if (_scrollView.isMomentum)
-        {
-            _thumbnail = StartCoroutine("DelayThumbnail");
-        }
-        else
-        {
-            _userThumbnail.SetProfilePicture(this, _rankData.THUMBNAIL_URL);
-        }
-    }
-
-    IEnumerator DelayThumbnail()
-    {
-        // Waits frame by frame until the scroll stops or the scroll view is gone, then waits
-        // another 0.25 seconds before loading.
-        while (_scrollView != null && _scrollView.isMomentum)
-        { 
-            yield return null;
-        }
-
-        yield return YieldInstructionCache.WaitForSeconds(0.25f);
-        _userThumbnail.SetProfilePicture(this, _rankData.THUMBNAIL_URL);
+        _userThumbnail.SetProfilePicture(this, _thumbnailUrl);
+    }
+
+    IEnumerator WatchThumbnail()
+    {
+        // The first request has already been sent. The waits are 5 and then 10 seconds, and the
+        // last request is not watched, so a slow download gets all the time it needs.
+        for (int sent = 1; sent < THUMBNAIL_MAX_REQUESTS; sent++)
+        {
+            yield return YieldInstructionCache.WaitForSeconds(THUMBNAIL_RETRY_SECONDS * sent);
+
+            while (IsListCoasting)
+            {
+                yield return null;
+            }
+
+            if (IsThumbnailShown)
+                yield break;
+
+            SendThumbnailRequest();
+        }
     }
 
     private void SetRankIcon(bool active, int ranking)
@@ -243,7 +386,8 @@
 
     private void SetButtonSprite(string param)
     {
-        // The button is optional; the background sprite is set in either case.
+        // The button is optional; the background sprite is set in either case. When present, it
+        // sits on this row's own GameObject.
         var button = GetComponent<TCImageButton>();
 
         string normalImage = string.Format("TCH_CommonGUI_btn_frm_{0}_on", param);
@@ -254,6 +398,8 @@
         {
             button.normalSprite = normalImage;
             button.pressedSprite = pressedImage;   // 컬러 변경으로 없애려 했던 pressed 이미지는 누를 시 회색으로 바뀌는 TCImageButton의 기본 세팅 때문에 원복하기로 함
+            // This stops every coroutine of the row and fires OnDisable and OnEnable, so no
+            // thumbnail load may be started before this point in InitListItem.
             button.gameObject.SetActive(false);
             button.gameObject.SetActive(true);  // 변경된 이미지를 적용하기 위해 다시 set
             button.isEnabled = true;
